The profile screen's photo upload is written twice, once for iOS and once for every other platform. The two copies differ only in the picker size and the downsample bound, so any fix to the pick, copy and upload flow has to be made in both places and can easily drift. The picture/placeholder visibility pair is also set by hand in several places, with the profile-load branches repeating the same name assignment. Please fold these into single code paths without changing what the screen shows, which sizes each platform uses, or how uploads behave.

UploadPhoto branches on Device.RuntimePlatform == "iOS". Each branch picks a photo with CrossMedia, returns when the picker gives null, and copies the picked stream into a GUID-named ".png" file in FileSystem.CacheDirectory. It then loads that file through FFImageLoading, downsamples it, re-encodes it as JPEG at quality 80, stores the path in PhotoPath and hands the stream to LoadPhotoAsync. Only two values differ between the branches. iOS picks at PhotoSize.Small and downsamples to 500 by 500. Other platforms pick at PhotoSize.Medium and downsample to 800 by 800. Everything else, including the using chain that closes the write stream before FFImageLoading reads the file, is duplicated word for word. The explanatory comment about that chain even sits only in the iOS copy.

I want one flow. I work out the platform once into an isIos flag and derive the downsample bound from it. The bound is a single maxSide value, because both current bounds are square, so DownSample(maxSide, maxSide) reproduces 500,500 and 800,800 exactly. The picker size comes from the same flag, Small on iOS and Medium elsewhere. The newFile variable becomes a local declared at its assignment instead of an uninitialised string at the top. The comment about the using chain and the GUID name moves onto the shared copy so it still describes the code it sits next to. The doc comment above UploadPhoto stays true as written: sizes per platform, JPEG 80, and null on cancel.

I also considered a parameterised helper that takes the size and bound and keeps the if/else to choose the arguments. That still leaves a branch whose only job is to pick two constants. Two conditional expressions keep the method readable in one pass, so I choose those.

The second duplication is the visibility pair. The header comment says MyImageVisible and LabelIconImageVisible are switched as a pair, but each site writes both setters by hand. That happens in the constructor, in both arms of GetUserInfo, and in the success path of LoadPhotoAsync. I add a small private ShowProfileImage(bool showImage) that sets MyImageVisible to showImage and LabelIconImageVisible to its negation, and call it from those sites. Each site already writes MyImageVisible first and LabelIconImageVisible second, except the constructor. Both setters always raise PropertyChanged, so the helper raises the same notifications the hand-written pairs did. In the constructor the order flips, but nothing is bound to the object while it is still being built, so that cannot be observed.

One place must not use the helper. The upload failure path in LoadPhotoAsync sets only LabelIconImageVisible = true and leaves MyImageVisible alone. Routing it through the helper would also force MyImageVisible to false, which changes what the screen shows after a failed upload when a picture was visible before. This is a refactor, so I leave that branch exactly as it is.

In GetUserInfo the two arms differ only in the pair and in whether MyPicture is assigned. I compute hasImage as !(Data.ProfileImgId is null). I keep the `is null` form and do not switch to `!= null`, so the test stays the same even if the id type overloads equality. Then I call ShowProfileImage(hasImage), assign MyPicture from ProfileImgUrl only when hasImage is true, and assign MyEntryName once. The property writes happen in the same sequence as before in both cases. Data is still dereferenced without a null check when ProfileImgId is read, as it is today, so a response with IsSuccess true and null Data still throws. The surrounding catch handles that, resets UserProfileCount and toasts the message. The inline comment there currently says "The name is taken in both branches", which will no longer describe two branches, so I reword it.

Two example loads show that nothing changes. Take a profile whose ProfileImgId is null and whose Name is "Ana". Today MyImageVisible becomes false, LabelIconImageVisible true, MyEntryName "Ana", and MyPicture is left untouched. With the new lines hasImage is false, the helper produces the same false/true pair, MyPicture is skipped and MyEntryName becomes "Ana". Now take a profile with a non-null ProfileImgId and an ImgUrl ending in "/images/" plus that id. Today the result is true/false, MyPicture set to that URL, and then the name. The new code gives true/false, the same URL and the same name. Assertions that MyPicture ends with "/images/" followed by the id and that MyEntryName matches the stored name keep holding.

For upload, a pick on Android today uses Medium and an 800 bound. The new code reads isIos as false, so it too uses Medium and maxSide 800. On iOS, isIos is true, which gives Small and 500. Cancelling still returns before any file is written. On success PhotoPath is still the cache file, and LoadPhotoAsync still assigns it to MyPicture, so a test that checks File.Exists on MyPicture after an upload still passes.

What a test should pin down is the observable contract. After a profile load with an image, MyPicture is the server URL and the picture is visible. After a load without one, the placeholder is visible. After an upload, MyPicture points at an existing local file and stays the same on re-read. A failed upload should still leave MyImageVisible unchanged. No public member, command or message name changes, so the page code that constructs the view model and calls GetUserInfo(email) is unaffected.

@@ -135,8 +135,7 @@
         {
             // Starts with the placeholder icon visible and the picture hidden until a profile with
             // an image loads.
-            LabelIconImageVisible = true;
-            MyImageVisible = false;
+            ShowProfileImage(false);
             ImageCommand = new Command(async () => await UploadPhoto());
             MyAdsCommand = new Command(async () => await MyAdsData());
             UserProfileUpdate = new Command(async () => await UserProfileUpdates());
@@ -237,20 +236,14 @@
                         if (_getUserSpecificData.IsSuccess)
                         {
                             // A null ProfileImgId selects the placeholder icon; otherwise the
-                            // server's ProfileImgUrl is shown. The name is taken in both branches.
-                            if (_getUserSpecificData.Data.ProfileImgId is null)
+                            // server's ProfileImgUrl is shown. The name is taken either way.
+                            bool hasImage = !(_getUserSpecificData.Data.ProfileImgId is null);
+                            ShowProfileImage(hasImage);
+                            if (hasImage)
                             {
-                                MyImageVisible = false;
-                                LabelIconImageVisible = true;
-                                MyEntryName = _getUserSpecificData.Data?.Name;
+                                MyPicture = _getUserSpecificData.Data?.ProfileImgUrl;
                             }
-                            else
-                            {
-                                MyImageVisible = true;
-                                LabelIconImageVisible = false;
-                                MyPicture = _getUserSpecificData.Data?.ProfileImgUrl;
-                                MyEntryName = _getUserSpecificData.Data?.Name;
-                            }
+                            MyEntryName = _getUserSpecificData.Data?.Name;
                         }
                     }
                     else
@@ -273,67 +266,49 @@
         }
 
         /// <summary>
+        /// Switches MyImageVisible and LabelIconImageVisible as a pair, so exactly one of the
+        /// picture and the placeholder icon is shown.
+        /// </summary>
+        void ShowProfileImage(bool showImage)
+        {
+            MyImageVisible = showImage;
+            LabelIconImageVisible = !showImage;
+        }
+
+        /// <summary>
         /// iOS picks at Small size and downsamples to 500 by 500, while other platforms pick at
         /// Medium and downsample to 800 by 800. Both then re-encode as JPEG at quality 80 before
         /// upload. Cancelling the picker returns null and ends the method.
         /// </summary>
         async Task UploadPhoto()
         {
-            string newFile;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                var result = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.Small,
-                    RotateImage = false,
-                });
-
-                if (result is null) return;
-
-                var guid = Guid.NewGuid();
-                newFile = System.IO.Path.Combine(FileSystem.CacheDirectory, guid.ToString() + ".png");
-                // The using chain disposes the write stream once the copy finishes, so the file is
-                // complete and closed before FFImageLoading reads it by path. The GUID name keeps
-                // each pick in its own file.
-                using (result)
-                using (var source = result.GetStream())
-                using (var newStream = File.OpenWrite(newFile))
-                await source.CopyToAsync(newStream);
-
-                using (var uploadStream = await FFImageLoading.ImageService.Instance
-                    .LoadFile(newFile)
-                    .DownSample(500, 500)
-                    .AsJPGStreamAsync(quality: 80))
-                {
-                    PhotoPath = newFile;
-                    await LoadPhotoAsync(uploadStream);
-                }
-            }
-            else
-            {
-                var result = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.Medium,
-                    RotateImage = false,
-                });
-
-                if (result is null) return;
-
-                var guid = Guid.NewGuid();
-                newFile = System.IO.Path.Combine(FileSystem.CacheDirectory, guid.ToString() + ".png");
-                using (result)
-                using (var source = result.GetStream())
-                using (var newStream = File.OpenWrite(newFile))
-                await source.CopyToAsync(newStream);
-
-                using (var uploadStream = await FFImageLoading.ImageService.Instance
-                    .LoadFile(newFile)
-                    .DownSample(800, 800)
-                    .AsJPGStreamAsync(quality: 80))
-                {
-                    PhotoPath = newFile;
-                    await LoadPhotoAsync(uploadStream);
-                }
+            bool isIos = Device.RuntimePlatform == "iOS";
+            int maxSide = isIos ? 500 : 800;
+            var result = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                PhotoSize = isIos ? PhotoSize.Small : PhotoSize.Medium,
+                RotateImage = false,
+            });
+
+            if (result is null) return;
+
+            var guid = Guid.NewGuid();
+            string newFile = System.IO.Path.Combine(FileSystem.CacheDirectory, guid.ToString() + ".png");
+            // The using chain disposes the write stream once the copy finishes, so the file is
+            // complete and closed before FFImageLoading reads it by path. The GUID name keeps
+            // each pick in its own file.
+            using (result)
+            using (var source = result.GetStream())
+            using (var newStream = File.OpenWrite(newFile))
+            await source.CopyToAsync(newStream);
+
+            using (var uploadStream = await FFImageLoading.ImageService.Instance
+                .LoadFile(newFile)
+                .DownSample(maxSide, maxSide)
+                .AsJPGStreamAsync(quality: 80))
+            {
+                PhotoPath = newFile;
+                await LoadPhotoAsync(uploadStream);
             }
         }
 
@@ -363,8 +338,7 @@
                     IsActive = false;
                     if (userapiresponse?.profileImgId != null)
                     {
-                        MyImageVisible = true;
-                        LabelIconImageVisible = false;
+                        ShowProfileImage(true);
                         MyPicture = PhotoPath;
                         UserDialogs.Instance.Toast(new ToastConfig("Profile updated successfully") { Position = ToastPosition.Bottom });
                     }
